A bracket's main order can already be given as an exact price, but its legs cannot. The target profit and the stop loss are always offsets from the main price, so a trader who wants to exit at a known level has to work out the distance by hand and redo it whenever the main price changes. Let the target profit and the stop loss each be given as an exact price, independently of each other and of how the main price is given. Brackets that do not ask for this must keep the leg prices they get today.

The header comment states the asymmetry plainly. With IsMainFactorExactPrice set, the buy or sell factor is itself the main price, but each leg price is always the main price plus a target profit or stop-loss offset. GetLegPrice follows that rule: it works out the leg side and whether the leg is a limit, then asks GetLegFactor for a signed offset. TargetProfitFactor and TargetStopLossFactor therefore only ever mean a distance.

That is awkward when the exit level is what the trader knows. Take the example in the code: a limit buy with Price 100, BuyFactor 2 and TargetProfitFactor 5, which has a main price of 98 and a limit leg at 103. To get the target at 110, the trader has to enter 12, and that 12 is wrong as soon as Price or BuyFactor changes. Entering 110 directly gives 208 under the present lines, because 110 is added to 98. With the target marked as exact, the same input gives 110.

The stop side has the same problem with the opposite sign. For the same main order, a stop leg wanted at 90 needs TargetStopLossFactor 8 today, while entering 90 gives 98 − 90 = 8, which is nowhere near the intended level. With the stop marked as exact, entering 90 gives 90.

I want two flags, IsTargetProfitFactorExactPrice and IsTargetStopLossFactorExactPrice, and not one flag for both legs. A target at a known level combined with a stop at a fixed distance is a reasonable bracket, and a single flag would rule it out. Reusing IsMainFactorExactPrice is worse: a bracket that sets it today still has its leg factors treated as offsets, so giving it a second meaning would silently move those legs. The new names follow the existing one, and the factor fields keep their names and simply take on the second meaning when their flag is set.

The check belongs in GetLegPrice, right after isLimitLeg is known and before any offset is computed. GetLegFactor is the wrong place, because its result is a signed offset that gets added to the main price. Returning an absolute price from it would mean cancelling the main price out again. A small helper, IsLegFactorExactPrice, picks the flag by the same split that the GetLegFactor summary describes: limit legs use the target profit, and every other leg type uses the stop loss. The summary of GetLegFactor should then say that it covers only legs whose factor is an offset, and the header comment needs the exact case too.

An exact leg price is returned as entered, with no sign applied. The leg side matters only for an offset, where it decides the direction, so a buy main and a sell main give the same exact leg price. I do not check that the level lies on the sensible side of the main price, since this method only computes prices. If a flag is set while its factor is left at 0, the leg price is 0, so whoever sets the flag has to supply the level as well.

Both flags default to false, so the new branch is skipped unless someone opts in. The DOM panel builds an XXXBracket with an initializer and hands it to the bracket strategy. That code still compiles, and its leg prices stay the same. One thing to check separately is whether the strategy reads the two target factors directly as distances, because such code would need to respect the flags as well.

A test should pin the default result of 103 for the example above, then 110 for the limit leg with an exact target of 110. It should also cover a mixed bracket: with only the target exact and TargetStopLossFactor 5, the stop leg must still come out at 93. Finally, it should set IsMainFactorExactPrice together with an exact leg, and ask for the leg price with both main sides, to show that neither affects the exact level.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a main order and its opposite-side legs, and computes their prices. The
  * main price is Price shifted by the buy or sell factor. When IsMainFactorExactPrice is set, that
- * factor is itself the main price. Each leg price is the main price plus a target profit or
- * stop-loss offset, whose sign depends on the leg's side and order type.
+ * factor is itself the main price. Each leg price is by default the main price plus a target
+ * profit or stop-loss offset, whose sign depends on the leg's side and order type. When
+ * IsTargetProfitFactorExactPrice or IsTargetStopLossFactorExactPrice is set, the matching factor
+ * is itself the price of that leg, whatever the main price is.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Contracts;
@@ -21,6 +23,16 @@
         public DateTime CancelRelatedTime;
         public IContract Contract;
         public bool IsMainFactorExactPrice;
+        /// <summary>
+        /// When set, TargetProfitFactor is the price of limit legs instead of an offset from the
+        /// main price.
+        /// </summary>
+        public bool IsTargetProfitFactorExactPrice;
+        /// <summary>
+        /// When set, TargetStopLossFactor is the price of all other legs instead of an offset from
+        /// the main price.
+        /// </summary>
+        public bool IsTargetStopLossFactorExactPrice;
         public double Price;
         public int Qty;
         public double SellFactor;
@@ -51,6 +63,12 @@
             bool isLegBuySide = !isMainBuySide;
             bool isMainLimitOrder = Type == OrderType.Limit;
             bool isLimitLeg = orderType == OrderType.Limit;
+
+            // An exact leg price ignores the main price and the side of the leg.
+            if (IsLegFactorExactPrice(isLimitLeg)) {
+                return isLimitLeg ? TargetProfitFactor : TargetStopLossFactor;
+            }
+
             // Example: limit buy main, Price 100, BuyFactor 2, limit leg with TargetProfitFactor
             // 5. The leg is a sell limit, so the result is 100 − 2 + 5 = 103.
             double legFactor = GetLegFactor(isLegBuySide, isLimitLeg);
@@ -82,6 +100,18 @@
         }
 
         /// <summary>
+        /// Limit legs are priced by TargetProfitFactor and all other legs by TargetStopLossFactor,
+        /// so each kind of leg follows the flag of its own factor.
+        /// </summary>
+        private bool IsLegFactorExactPrice(bool isLimitLeg)
+        {
+            return isLimitLeg
+                ? IsTargetProfitFactorExactPrice
+                : IsTargetStopLossFactorExactPrice;
+        }
+
+        /// <summary>
+        /// Offset from the main price, for legs whose factor is not an exact price.
         /// Limit legs sit TargetProfitFactor below for buys and above for sells. Other legs sit
         /// TargetStopLossFactor above for buys and below for sells.
         /// </summary>
